Backing out of a sub-menu always puts the cursor back on the first entry of the parent menu. For example, leaving "audio options" lands on "game options", and leaving the network ranking page lands on "goal board". The player then has to scroll down again to reach the entry they just used, and this is tedious with a controller. Parent menus should highlight the entry the player came back from. This applies to the pause menu, help & options, the text-only how-to-play list, and goals & extras. A menu opened fresh from play should still start on its first entry.

At the top of SetupMenu the shared state is cleared, and one of the things it clears is `curMenuOption`, which is unconditionally set to 0. Nothing in the switch afterwards touches it again. So no matter how a menu is reached, the cursor starts on the first button (index 10, help line 0). That is the right default for a menu the player is opening for the first time. It is the wrong outcome when the player has just pressed "back" on a child page and the parent menu is rebuilt through the same call.

The menus here form a small tree, and the tree can be read straight off the labels in the switch. The pause menu (10) has "help & options" at slot 2, and that slot leads to menu 11. Help & options lists game, graphic, audio and control options and then "how to play (text only)" at slots 0 to 4. Those line up with menus 12, 13, 14, 15 and 16 in that same order, so the child id minus 12 gives the slot. The text-only how-to-play list (16) labels buttons 10 to 14 from `gamename[0]` to `gamename[4]`. Its child pages 20 to 24 carry titles in the same order: three peaks, 5-on-3, 21, 5x5 poker, form-11. That order probably matches `gamename`, and I will check it, but the slot is again the child id minus 20. Goals & extras (17) lists goal board, statistics, local ranking, network ranking and credits at slots 0 to 4. Its pages are 33, 30, 31, 32 and 34, which is not a plain offset, so it needs an explicit mapping.

The thing SetupMenu lacks is any memory of which menu it built last. `whichMenu` has already been overwritten with the new id by the time SetupMenu runs, because the header comment says it must be set beforehand. So I need a field in this partial class that records the id at the end of every SetupMenu call. Then the next call can read it before anything else happens. I will give it an initial value of -1 so the very first menu after start-up never matches a child id.

There is a trap with remembering the last menu blindly. Suppose the player goes into pause, then help & options, then backs out and continues playing. Later they pause again. If the remembered id were 11 at that point, the pause menu would wrongly jump to "help & options". In that exact sequence it is fine, because the last menu built before resuming play is the pause menu itself (10), and 10 is not a child of 10. There is still a route it does not cover, though. Help & options can probably also be reached from outside the pause menu, and its "back" probably leads somewhere that is not built by SetupMenu. In that case the remembered id could go stale. To guard against this, I only trust the remembered id if `inMenu` is already true when SetupMenu starts. SetupMenu sets `inMenu = true` at its end, and something else probably clears it when a menu closes and play resumes. So moving between two menus keeps it true, and opening a menu from play finds it false. That assumption about where `inMenu` is cleared still has to be confirmed, but the flag comment ("activates user input on menu screen") points that way.

I considered putting the child-to-slot mapping in one helper method after SetupMenu. I decided to keep each mapping inside the case that builds the parent menu instead. The file already pairs button `10 + k` with help line `k` in place, case by case. With the mapping next to those labels, anyone who reorders a menu's buttons sees the cursor rule directly beneath them and has to keep both in step. A separate helper would hide that coupling in a second place.

The restored value has to be set before the layout pass and before `altInputSetup()`. Placing it inside each case guarantees that. The layout code never reads `curMenuOption`; it only reads labels, `numMenuOptions`, `inOptions` and `whichMenu`. `altInputSetup()` runs last, so it probably sees the final cursor value, whatever it does with it. The record of the last menu is written just before `inMenu = true`. I write it there rather than at the top because the top still needs the previous value. Writing it at the end also means it reflects the menu actually on screen.

Now some worked examples. Take pause, then help & options, then audio options, then "back". Under the present lines the final SetupMenu call with `whichMenu` 11 leaves `curMenuOption` at 0, and "game options" is highlighted. Under the new lines `inMenu` is true and the remembered id is 14. Case 11 sees 14 within 12 to 16 and sets `curMenuOption` to 14 − 12 = 2, so "audio options" is highlighted, which is button 12.

Second example: goals & extras, then network ranking, then "exit". Today the cursor lands on "goal board" (0). With the change the remembered id is 32, and case 17 maps 32 to slot 3, which is "network ranking". Leaving the goal board page (33) maps to 0, so the result there is the same as before but now by design.

Third example: a menu opened from play. The player resumes from the pause menu and later pauses again. `inMenu` is probably false at that moment, so the came-from value stays -1 and every case leaves `curMenuOption` at 0. That matches today's behaviour.

Some edge cases. Entering help & options from the pause menu gives a came-from of 10, which is outside 12 to 16, so the cursor starts at 0 as now. Entering the how-to-play list from help & options gives 11, also out of range, so 0. The bottom-row pages (20 to 24, 30 to 35) never restore anything; their "exit"/"back" button stays at 0 as today. If `whichMenu` matches no case, the field still records it. That is harmless, because no case treats an unknown id as a child.

Nothing else in SetupMenu needs to change. The reset of labels, help lines and positions is untouched, titles and help text are identical, and the layout formulas are untouched. The only caller-visible difference is the value of `curMenuOption` after SetupMenu returns when moving back to a parent menu. The three existing call sites keep calling SetupMenu with no arguments, and that still compiles and works. The test harness finds methods by name through reflection, so a new private field does not disturb it. I will extend the header comment so it describes the cursor restoration. I will also explain at the top of the method why the reset to 0 is now only a default.

A test should pin down these cases. The test sets `inMenu` to true, builds menu 14, then builds menu 11, and expects `curMenuOption` to be 2. The same sequence with 32 then 17 should give 3, and 22 then 16 should give 2. The converse also needs a case: set `inMenu` to false before building 10 after 11 and expect 0, so that menus opened from play are not affected. A last case is 10 straight after 11 while `inMenu` is true, which should give 2 and confirm the pause menu restores "help & options".

@@ -5,6 +5,8 @@
  * chosen menu. Next it lays the enabled buttons out on screen, with each size and position taken
  * from its label length. Last, it sets inMenu and calls altInputSetup, so menu input only starts
  * once every button has its final label and position.
+ * When a parent menu is rebuilt because the player backed out of one of its entries, the cursor is
+ * placed on that entry rather than on the first one.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -23,12 +25,24 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Id of the menu most recently built by SetupMenu, or -1 before the first one. It lets a
+        // parent menu put the cursor back on the entry the player just backed out of.
+        private int lastMenuShown = -1;
+
         private void SetupMenu()
         {
+            // The previous menu only counts while a menu is already showing. A menu opened from
+            // play finds inMenu false and so always starts on its first entry.
+            int cameFrom = -1;
+            if (inMenu)
+                cameFrom = lastMenuShown;
+
             // numMenuOptions is the count of stacked buttons for list menus; -2 and -3 mark the
             // bottom-row layouts below. If whichMenu matches no case, it stays -1, and the layout
             // step then positions nothing, because the loop bound 10 + (-1) is below its start.
             numMenuOptions = -1;
+            // 0 is only the default; the parent menus below move the cursor to the entry that led
+            // to cameFrom.
             curMenuOption = 0;
             menuTitle = "";
             menuHelpLineHeading = "";
@@ -75,6 +89,9 @@
                     button[13].setLabel("quit game");
                     menuHelpLineOne[3] = "quits the current game.";
                     menuHelpLineTwo[3] = "(current round will be given up)";
+                    // Coming back from help & options highlights that entry again.
+                    if (cameFrom == 11)
+                        curMenuOption = 2;
                     break;
 
                 case 11:    //help & options
@@ -98,6 +115,10 @@
                     button[15].enable();
                     button[15].setLabel("back");
                     menuHelpLineOne[5] = "return to the previous menu.";
+                    // Entries 0 to 4 lead to menus 12 to 16 in the same order, so returning from
+                    // one of them highlights entry (menu - 12).
+                    if (cameFrom >= 12 && cameFrom <= 16)
+                        curMenuOption = cameFrom - 12;
                     break;
 
                 case 12:    //game options
@@ -195,6 +216,10 @@
                         button[10 + i].enable();
                         button[10 + i].setLabel(gamename[i]);
                     }
+                    // Entries 0 to 4 lead to pages 20 to 24 in the same order, so returning from
+                    // one of them highlights entry (page - 20).
+                    if (cameFrom >= 20 && cameFrom <= 24)
+                        curMenuOption = cameFrom - 20;
                     button[15].enable();
                     button[15].setLabel("back");
                     menuHelpLineOne[5] = "return to the previous menu.";
@@ -252,6 +277,26 @@
                     button[14].enable();
                     button[14].setLabel("credits");
                     menuHelpLineOne[4] = "view the cardarcade credits.";
+                    // The pages behind these entries are not numbered in list order, so each one
+                    // is mapped back to its entry explicitly.
+                    switch (cameFrom)
+                    {
+                        case 33:    //goal board
+                            curMenuOption = 0;
+                            break;
+                        case 30:    //statistics
+                            curMenuOption = 1;
+                            break;
+                        case 31:    //local ranking
+                            curMenuOption = 2;
+                            break;
+                        case 32:    //network ranking
+                            curMenuOption = 3;
+                            break;
+                        case 34:    //credits
+                            curMenuOption = 4;
+                            break;
+                    }
                     button[15].enable();
                     button[15].setLabel("back");
                     menuHelpLineOne[5] = "return to the previous menu.";
@@ -405,6 +450,8 @@
                 button[MENU_HOWTOPLAY].setPositionAndDim(optionAtHorizontal - 5 * button[14].returnLabel().Length + 180, optionFirstVertical + 330 + 26, 35 + 10 * button[11].returnLabel().Length, 30);
             }
 
+            // Recorded last so the next call can still read which menu was on screen before it.
+            lastMenuShown = whichMenu;
             inMenu = true;                                   // activates user input on menu screen
             // Called only after every label and position above is final.
             altInputSetup();
